Hiding a service window closes the inventory, loot and enchant windows every time, even when the service window was already hidden. So any code that hides a window that is not open can close an inventory that another service window opened. Creating a service window does the same, because the constructor goes through the same path. Subclasses also have no clean place to react to being opened or closed. Service windows should act only on a real change between shown and hidden, and offer open and close points that subclasses can extend.

Today the service window's setVisible override forwards the flag to the base class. Whenever the flag is false, it then hides the inventory, loot and enchant singletons if they exist. It does not ask whether the window was visible before the call. "Hide this window" and "this window just closed" are treated as the same event. The constructor makes it worse by calling the override to start hidden. Its comment already admits the singletons may not be set yet, which means it counts on them being null. Once they exist, building a new service window would quietly close whatever inventory or loot window is on screen.

The cause is that the class keeps no state of its own about being open, so every call to setVisible(false) looks the same. I want a private open flag that records what setVisible last set. With it, the override can compare the old and new values and react only to a real change from hidden to visible or back.

Once the transition is known, I want to name it rather than bury the window-closing code inside setVisible. I'll add two protected virtual hooks. onOpened runs when the window goes from hidden to visible and does nothing by default. onClosed runs when it goes from visible to hidden and holds the same three null-checked hide calls as today. A subclass that needs its own cleanup on close, such as clearing a selection, can override onClosed and call the base. It no longer has to override setVisible and repeat the same "was I even open" problem. I also want an isOpen query so a holder of a ServiceWindow, like the town window keeping its current one, can ask for that state directly. I considered reusing whatever visibility query the base animation class may offer. But it reflects raw visibility, which the base constructor may set in its own way, so the service window's own notion of open is more reliable.

I could instead keep the old shape and just wrap the close block in a check of the base visibility before calling base.setVisible. That would fix the repeated-hide case but not the constructor. It would also still leave subclasses with nothing to hook into, and it depends on a base accessor whose exact behaviour I would still have to check. Tracking the flag here keeps everything inside this class.

The constructor changes to call base.setVisible(false) directly, so construction never counts as closing. It then sets open to false explicitly. That second line matters if the WindowAnim constructor probably calls the virtual setVisible itself with true. In that case the override would already have run and set open to true, and without the reset the first later hide would fire onClosed for a window nobody ever showed. I'll rewrite the constructor comment so it no longer describes the override running during construction.

Here is a concrete case. The player opens a trade window, which may open the inventory, and something then hides another service window that was never shown. Today that setVisible(false) hides the inventory under the trade window. With the new lines, wasOpen is false and visible is false, so neither hook runs and the inventory stays open. In the normal case, when a visible tavern window is hidden because the player leaves, wasOpen is true and visible is false. onClosed runs and the three singletons are hidden exactly as before.

Repeated opening is the other side. The temple window calls show(type) again after a purchase, and show probably calls setVisible(true) again. The base still receives the flag each time, so anything the base does on every call keeps happening. onOpened fires only on the first call, which is what "opened" should mean. Since onOpened is empty by default, no existing subclass changes.

Edge cases worth pinning in tests:
- Hiding a window that was never shown must leave all three singletons alone.
- Constructing a service window while the singletons exist and are visible must leave them visible.
- A show then hide sequence must close them.
- Two hides in a row must close them only once, and after the first hide isOpen must return false.
- Overriding onClosed and calling the base must still close the shared windows.

The public surface stays compatible. getFocusTarget, show, getDescription, setDescription and updateGoldSpent are unchanged, and the TradeWindow, TavernWindow and TempleWindow calls to setVisible(true) still compile and behave the same. The only change a caller would notice is that hiding an already hidden window, or constructing one, no longer closes the inventory, loot or enchant window. The new isOpen method and the two hooks are additions.

@@ -8,14 +8,20 @@
         private TextAnim description;
 
         /// <summary>
+        /// Whether the window is currently open, as last set through setVisible.
+        /// </summary>
+        private bool open;
+
+        /// <summary>
         /// Creates a new service window that is not visible by default.
         /// </summary>
         public ServiceWindow(string name, int x, int y, int w, int h)
             : base(name, null, x, y, w, h, AnimObject.Align.TopLeft)
         {
-            // New service windows start hidden. Note that this override runs during construction,
-            // so the singletons may not be set yet.
-            setVisible(false);
+            // New service windows start hidden. The base implementation is called directly so that
+            // constructing a window does not count as closing it and leaves other windows alone.
+            base.setVisible(false);
+            open = false;
 
             description = new TextAnim("Description", 24, 20, null, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.TopLeft);
             addChild(description);
@@ -40,24 +46,28 @@
         }
 
         /// <summary>
-        /// Sets the window visible or not. If it's not visible, also close all child windows
+        /// Returns true if the window has been made visible and not hidden since.
+        /// </summary>
+        public bool isOpen()
+        {
+            return open;
+        }
+
+        /// <summary>
+        /// Sets the window visible or not. Only actual changes are acted on: becoming visible
+		/// calls onOpened and becoming hidden calls onClosed, which closes all child windows
 		/// that can possibly be open from here.
         /// </summary>
         public override void setVisible(bool visible)
         {
+            bool wasOpen = open;
+            open = visible;
             base.setVisible(visible);
 
-            /* Close all possibly open windows. */
-            if (visible == false) {
-                if (Singletons.inventoryWindow != null) {
-                    Singletons.inventoryWindow.hide();
-                }
-                if (Singletons.lootWindow != null) {
-                    Singletons.lootWindow.hide();
-                }
-                if (Singletons.enchantWindow != null) {
-                    Singletons.enchantWindow.hide();
-                }
+            if (visible && !wasOpen) {
+                onOpened();
+            } else if (!visible && wasOpen) {
+                onClosed();
             }
         }
 
@@ -72,6 +82,31 @@
         }
 
         /// <summary>
+        /// Called when the window goes from hidden to visible. Does nothing by default.
+        /// </summary>
+        protected virtual void onOpened()
+        {
+        }
+
+        /// <summary>
+        /// Called when the window goes from visible to hidden. Closes all windows that can possibly
+        /// be open from here; overrides should call the base implementation.
+        /// </summary>
+        protected virtual void onClosed()
+        {
+            /* Close all possibly open windows. */
+            if (Singletons.inventoryWindow != null) {
+                Singletons.inventoryWindow.hide();
+            }
+            if (Singletons.lootWindow != null) {
+                Singletons.lootWindow.hide();
+            }
+            if (Singletons.enchantWindow != null) {
+                Singletons.enchantWindow.hide();
+            }
+        }
+
+        /// <summary>
         /// Updates the statistics Gold Spent and updates the player's gold text.
         /// </summary>
         protected void updateGoldSpent(int goldCoins)
